Reaching a checkpoint has rough edges. The gate destroys itself a tenth of a second after the player enters. Its sound plays from an AudioSource on that same gate, so the sound is cut off almost at once. The "+50"/"-25" score popup and the speed-limit message are switched on, but nothing ever hides them. A second Player-tagged collider entering during that tenth of a second can score the checkpoint twice and advance the route twice. Each checkpoint should count once, let its sound finish, and hide its popups after a short, adjustable time.

When the player enters, `OnTriggerEnter` hides the minimap item and adds 50 or takes away 25 points depending on `Controller.isBeltOn`. It writes the matching text into the first child of `Score` and activates `Score`. It may set `Controller.levelSpeed` and may activate `message` with "Speed Limit " plus `Speed`. At the end it calls `Destroy(gameObject,.1f)`, `checkpoints.changeTarget()` and `aud.Play()`. The existing comment says this correctly: the destroy is deferred, so the target change and the sound still run in this frame.

The problem is where the sound lives. In the level builder the AudioSource is created with `gate.AddComponent<AudioSource>()`, so `aud` sits on the checkpoint's own GameObject. When that object is destroyed a tenth of a second later, the source goes with it, and any clip longer than 0.1 s is cut off. The deferral only makes sure `Play` is called. It does not let the sound finish.

The second problem is the popups. `Score.SetActive(true)` and `message.SetActive(true)` are the only things this class does to them. Nothing in these lines turns them off, and the checkpoint cannot do it later because it no longer exists. Some other script may hide them, but none of that is part of the checkpoint's job as it stands. With the builder's values (`Speed` 40, `Limit` and `speedCheck` on the third gate), "Speed Limit 40" appears and probably stays for the rest of the run.

The third problem is re-entry. The collider is only turned off by `Update`, which runs the next frame, after `changeTarget` has moved the arrow. Two Player-tagged colliders, such as a body and a wheel collider, could both report entry in the same physics step. Then the points are applied twice and `changeTarget` is called twice, which probably skips the next checkpoint. Nothing guards against it.

One cure for the sound alone would be to play the clip from a temporary object, for example with `AudioSource.PlayClipAtPoint`. That drops whatever volume, spatial blend or mixer settings the gate's AudioSource carries, and it leaves the popups and the double trigger untouched. All three problems come from the checkpoint vanishing at a fixed 0.1 s. So I would rather keep the checkpoint alive but inert after it is reached, and destroy it only when it has nothing left to do. That means the sound has stopped and each popup has been visible for its display time.

In concrete terms, a private `reached` flag is set on the first valid entry. The trigger condition becomes `!reached && tag == "Player"`, so any later entry is ignored. At the same moment the box collider is disabled and particle emission is switched off through the cached `particles`. The gate then stops reacting and stops emitting at once instead of one frame later, and the new early exit in `Update` stops it from turning either back on. The minimap item is hidden as before. `changeTarget` and `aud.Play()` still run in the same frame, in the same order as today, so the arrow moves on exactly when it did before.

Instead of `Destroy(gameObject,.1f)`, the checkpoint starts a coroutine. Each frame it adds `Time.deltaTime` to an elapsed counter. Once the counter reaches the score display time it deactivates `Score`, and once it reaches the message display time it deactivates `message`. It keeps looping while `aud` is playing. When none of these holds any more, it calls `Destroy(gameObject)`. This needs `System.Collections` for `IEnumerator`, so that import is added. The display times become two public fields, defaulting to 2 and 3 seconds, so designers can tune them per checkpoint. Gates built with `AddComponent` get the defaults from the field initialisers without any change on the builder's side.

Shared popups need care. `Score` and `message` are probably the same UI objects for every checkpoint. If the player reaches the next gate within two seconds, that gate rewrites the text and re-activates `Score`. The old gate's coroutine must not then hide the new popup. I track ownership with two static references, one for whichever checkpoint last showed the score and one for whichever last showed the message. A coroutine only deactivates a popup if it still owns it, and then clears the reference. Ownership of `Score` is claimed once after the belt if/else, since both branches show it. Ownership of `message` is claimed only inside the `Limit` branch. Checkpoints without `Limit` therefore never touch the message, and their coroutine does not wait on it.

A display time of zero or less keeps today's behaviour for that popup: it is never hidden, and the coroutine does not wait for it. That gives an exact escape hatch for any scene that hides the popups another way. If both popups are disabled that way and the AudioSource has no clip, `isPlaying` is false and the checkpoint is destroyed in the same frame, which is even sooner than today's 0.1 s.

Time uses scaled `deltaTime`. If the game pauses by setting `timeScale` to 0, the popups stay up until play resumes. That seems right for a score flash. The audio check is independent of that, so a clip that keeps playing during a pause still holds the object alive until it ends.

There is something else to confirm. The checkpoint object now lives on for a few seconds after it is reached, so `Checkpoints` must not rely on the object being gone within 0.1 s. An example would be counting remaining children to detect the end of the route. `changeTarget` is already called before the destroy in the current code, so it probably already works from its own list or index. That still has to be checked. The object is inert in the meantime: no collider, no emission, hidden minimap item, and `Update` returns early because of `reached`. So the arrow never sees it become active again.

Take the third gate the builder creates, with a belt-off player, a 1.5 s clip and default times. Today the player loses 25 points, sees "-25" in red and "Speed Limit 40", and `levelSpeed` becomes 45. The clip is cut at 0.1 s and both popups stay visible. Under the new lines the points, colours and `levelSpeed` are the same. The clip plays in full, "-25" disappears at 2 s, the message at 3 s, and the gate is destroyed at about 3 s. For a plain gate with the belt on and a 0.5 s clip, "+50" shows for 2 s and the gate is gone at 2 s. If a second Player collider enters the same gate in the same step, the score stays at +50 instead of +100 and `changeTarget` runs once.

Tests should cover several points. A second `OnTriggerEnter` after the first changes neither `TotalPoints` nor the target. `Score` is inactive after the display time but stays active if a later checkpoint has claimed it. `message` is untouched by checkpoints without `Limit`. The object survives while `aud.isPlaying` and is destroyed afterwards. A non-positive display time leaves the popup active. Finally, the header comment has to say that the checkpoint now lingers inert before destroying itself, and the comment about the 0.1 s deferral no longer applies and is replaced.

@@ -1,10 +1,13 @@
 /*
  * Runs a single checkpoint along a route. It shows its particles and enables its trigger only
  * while the shared arrow targets it. When the player enters, it adds or removes points depending
- * on the controller's belt flag, can set a level speed or show a speed-limit message, then
- * destroys itself and asks the checkpoint list to change target. References left empty in the
- * inspector fall back to static instances, and the car is looked up one second after start.
+ * on the controller's belt flag, can set a level speed or show a speed-limit message, and asks
+ * the checkpoint list to change target. It then stays in the scene, inert, until its sound has
+ * finished and its score popup and message have been hidden again, and only then destroys
+ * itself. References left empty in the inspector fall back to static instances, and the car is
+ * looked up one second after start.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +35,19 @@
     public GameControllerScript Controller;
 
     public float T;
+
+    // Seconds the score popup and the speed-limit message stay visible after this checkpoint
+    // shows them. Zero or less leaves them shown.
+    public float scoreDisplayTime = 2f;
+    public float messageDisplayTime = 3f;
+
+    // Set on the first valid entry, so the checkpoint is scored only once.
+    bool reached;
+
+    // The checkpoint that last showed the shared popups; only that one may hide them again.
+    static enterCheckpoint scoreShownBy;
+    static enterCheckpoint messageShownBy;
+
     void Start()
     {
 
@@ -68,7 +84,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (car != null)
+        // A reached checkpoint stays inert until it is destroyed.
+        if (car != null && reached == false)
         {
             if (Vector3.Distance(transform.position, car.position) < distance)
             {
@@ -99,8 +116,11 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Player")
-        {
+        if (reached == false && other.gameObject.tag == "Player")
+        {
+            reached = true;
+            gameObject.GetComponent<BoxCollider>().enabled = false;
+            particles.enableEmission = false;
             miniMapItem.HideItem();
             if (Controller.isBeltOn == true)
             {
@@ -117,6 +137,7 @@
                 Score.SetActive(true);
                 Controller.GetComponent<AudioSource>().Play();
             }
+            scoreShownBy = this;
             
             if (speedCheck==true)
             {
@@ -128,15 +149,54 @@
             {
                 message.SetActive(true);
                 message.transform.GetChild(0).GetComponent<Text>().text ="Speed Limit "+ Speed.ToString();
+                messageShownBy = this;
             }
             
 
-            // Destruction is deferred by 0.1 s, so changeTarget and the sound play run first, in
-            // this same frame.
-            Destroy(gameObject,.1f);
+            // The checkpoint is not destroyed here: it stays alive, inert, so its own sound can
+            // finish and its popups can be hidden again.
             checkpoints.changeTarget();
             aud.Play();
-        }
+            StartCoroutine(finishCheckpoint());
+        }
+    }
+
+    // Keeps the reached checkpoint alive until its sound has finished and its popups have been
+    // shown for their display times, then destroys it. A popup is only hidden if no later
+    // checkpoint has taken it over in the meantime.
+    IEnumerator finishCheckpoint()
+    {
+        float elapsed = 0f;
+        bool scoreDone = scoreDisplayTime <= 0;
+        bool messageDone = Limit == false || messageDisplayTime <= 0;
+
+        while (scoreDone == false || messageDone == false || (aud != null && aud.isPlaying))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (scoreDone == false && elapsed >= scoreDisplayTime)
+            {
+                if (scoreShownBy == this)
+                {
+                    Score.SetActive(false);
+                    scoreShownBy = null;
+                }
+                scoreDone = true;
+            }
+
+            if (messageDone == false && elapsed >= messageDisplayTime)
+            {
+                if (messageShownBy == this)
+                {
+                    message.SetActive(false);
+                    messageShownBy = null;
+                }
+                messageDone = true;
+            }
+        }
+
+        Destroy(gameObject);
     }
 
 
